Picking a photo from local storage as a model image means loading it at full resolution wherever it is shown. `SetImageFromUri` hands every URI straight to the ImageView. A modern camera photo then becomes a bitmap of tens of megabytes, even when the view is only a small thumbnail. This happens in the model list, the main screen and the properties screen, and it wastes memory and risks out-of-memory crashes.

Storage images should be decoded at roughly the size the view, or the screen, can actually show. Built-in images should look exactly as they do now. The default-image fallback and the returned URI must keep working as before.

Today `SetImageFromUri` parses the stored path and falls back to the default built-in image when the path is null or unparseable. It then calls `view.SetImageURI(uri)` on whatever it ends up with. If the view still has no drawable afterwards, it swaps in the default and sets that instead. The URI that was actually shown is returned so the caller can store it.

`SetImageURI` decodes the image behind the URI at its native size on the UI thread. For the built-in drawables that is harmless, because they are app resources sized for the app. For images from local storage it is a different story: those are probably photos the user picked, and nothing bounds their size.

A 4000x3000 photo decodes to 4000 × 3000 × 4 bytes, about 48 MB, just to be shown in an ImageView that may be a few hundred pixels wide. `SetImageFromUri` is used for the model list entries, the main screen and the model properties screen. So the same cost can be paid several times over and can end in an out-of-memory failure.

The remedy is the standard two-pass decode. First, read only the bounds of the image with `BitmapFactory.Options.InJustDecodeBounds`. Then pick a power-of-two `InSampleSize` and decode again with that sample size. The decoder never allocates the full-resolution bitmap, which is the point. I expose this as a public `DecodeSampledBitmap(Context, Uri, int maxEdge)` next to `ResolveUri`, because the storage code that later calls `ResizeImage` could probably use it too. I call it from `SetImageFromUri` for every URI that is not an app resource. It returns null whenever the stream cannot be opened, the bounds come back empty, or the decode fails.

I considered the alternative the file already offers, `ResizeImage`. It does not help here. It takes a bitmap that has already been decoded in full, so the memory has already been spent by the time it runs. It also scales up small images, as its own comment says, which is wrong for display. I leave it untouched, so the bluetooth path keeps the exact output it produces now.

Built-in images stay on `SetImageURI`. The drawables in `_IMAGES` may be vector or other XML drawables, which `BitmapFactory` cannot decode at all. Resource loading also applies density handling that a raw stream decode would lose. To tell the two cases apart, I check the URI scheme against "android.resource", the scheme `ResolveUri` produces. I pull that literal into a private constant, `_RESOURCE_SCHEME`, used both by `ResolveUri` and by the new check, so the two cannot drift apart. The string `ResolveUri` builds stays character for character the same, so stored paths that point at built-in images still match.

The target size comes from the view itself: the larger of `view.Width` and `view.Height`. Before layout, both are zero. That is likely for `ModelView` and for a fragment whose view is still being built. In that case I fall back to the larger screen dimension from `DisplayMetrics`, since the view can never show more than the screen anyway. This slightly overshoots a small view, but it is still far below the full photo and needs no guesswork about layout.

The sample size halves the longer edge only while the next halving still leaves it at or above the target. So the decoded bitmap is never smaller than what was asked for, and the ImageView's own scaling does the rest without visible blur. A `maxEdge` of zero or less means no limit, and the sample size stays 1. That makes the public method safe to call with a size that is not known yet.

Take the 4000x3000 photo in a view that has laid out at 540 pixels wide and 300 high. Today it decodes to 4000x3000. With the new lines, the target is 540. Halving gives 2000, then 1000, then 500. Since 500 is below 540, the sample size stops at 4, and the bitmap is 1000x750, about 3 MB instead of 48.

Now take the same photo before layout, on a 1080x1920 screen. The target is 1920. Halving gives 2000, which is still at least 1920, so the sample size becomes 2. The next halving gives 1000, which is below 1920, so it stops there and the decode is 2000x1500. A small 300x200 image gets sample size 1 and decodes unchanged, exactly as `SetImageURI` would have shown it.

The fallback must keep working. When the sampled decode returns null, I call `view.SetImageDrawable(null)`. That way the existing `view.Drawable == null` check sees an empty view and switches to the default image, the same as when `SetImageURI` failed to load a missing file. Without clearing, a view being rebound in a list could keep showing the previous model's picture and skip the fallback.

The default URI itself is always a resource URI, so the fallback path never goes through the sampled decoder. The return value stays the URI that is actually displayed. The parse and null handling before it are unchanged, so callers storing `_imageUri` see the same values as today.

`ContentResolver.OpenInputStream` throws when a file has disappeared or permission to read it was revoked. The decoder catches that and returns null, matching the file's existing bare `catch` around `Uri.Parse`, and the caller then falls back to the default. Each stream is opened in its own `using` block, because a stream consumed by the bounds pass cannot reliably be rewound for the second pass. Both passes treat a null stream as a failure. EXIF orientation is ignored, as `SetImageURI` ignores it today, so nothing changes there.

The header comment gains a sentence about storage images being decoded at view or screen size. A test should pin down the sample-size arithmetic with the values above: 4000 wide with 540 gives 4, with 1920 gives 2, 300 gives 1, and a non-positive target gives 1. It should also check that an unreadable storage URI makes `SetImageFromUri` return the default image's URI, and that a built-in resource URI is still shown and returned as before.

@@ -1,7 +1,9 @@
 /*
  * Turns a fixed set of drawable resources into android.resource URIs and offers them, with their
  * labels, next to images from local storage. SetImageFromUri falls back to the first built-in
- * image when a path is null, cannot be parsed, or loads no drawable. ResizeImage scales a bitmap
+ * image when a path is null, cannot be parsed, or loads no drawable; images outside the app's
+ * resources are decoded subsampled to about the size of the view, or of the screen before
+ * layout, so a large photo is never loaded at full resolution. ResizeImage scales a bitmap
  * to fit within a maximum edge while keeping its aspect ratio.
  */
 using System;
@@ -45,7 +47,26 @@
                 uri = ImageHelpers.GetDefaultImageUri(view.Context);
             }
 
-            view.SetImageURI(uri);
+            if (IsResourceUri(uri))
+            {
+                // Built-in drawables may not be plain bitmaps, so let the view load them itself.
+                view.SetImageURI(uri);
+            }
+            else
+            {
+                // Images from storage can be far larger than the view; decode them at a reduced
+                // size instead of letting SetImageURI load the full resolution bitmap.
+                var bitmap = DecodeSampledBitmap(view.Context, uri, GetTargetEdge(view));
+                if (bitmap != null)
+                {
+                    view.SetImageBitmap(bitmap);
+                }
+                else
+                {
+                    // Clear the view so the fallback below also applies when a view is reused.
+                    view.SetImageDrawable(null);
+                }
+            }
 
             if (view.Drawable == null)
             {
@@ -99,9 +120,54 @@
         {
             var resources = context.Resources;
             return Android.Net.Uri.Parse(
-                "android.resource://" + resources.GetResourcePackageName(imageId) + "/" +
+                _RESOURCE_SCHEME + "://" + resources.GetResourcePackageName(imageId) + "/" +
                 resources.GetResourceTypeName(imageId) + "/" + resources.GetResourceEntryName(imageId)
             );
+        }
+
+        /// <summary>
+        /// Decodes the image behind <paramref name="uri"/> subsampled by a power of two, so that
+        /// its longer edge is as small as possible while staying at least <paramref name="maxEdge"/>.
+        /// A <paramref name="maxEdge"/> of zero or less decodes at full size.
+        /// </summary>
+        /// <returns>The bitmap, or null if the image can not be opened or decoded.</returns>
+        public static Bitmap DecodeSampledBitmap(Context context, Uri uri, int maxEdge)
+        {
+            try
+            {
+                // First pass reads only the bounds, without allocating any pixels.
+                var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+                using (var stream = context.ContentResolver.OpenInputStream(uri))
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+                    BitmapFactory.DecodeStream(stream, null, options);
+                }
+
+                if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                {
+                    return null;
+                }
+
+                options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, maxEdge);
+                options.InJustDecodeBounds = false;
+
+                // A consumed stream can not be rewound reliably, so open it again.
+                using (var stream = context.ContentResolver.OpenInputStream(uri))
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+                    return BitmapFactory.DecodeStream(stream, null, options);
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -122,6 +188,47 @@
 
             return Bitmap.CreateScaledBitmap(realImage, width, height, filter);
         }
+        #endregion
+
+        #region Private Static Methods
+
+        private static bool IsResourceUri(Uri uri)
+        {
+            return string.Equals(uri.Scheme, _RESOURCE_SCHEME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int GetTargetEdge(ImageView view)
+        {
+            var edge = Math.Max(view.Width, view.Height);
+            if (edge > 0)
+            {
+                return edge;
+            }
+
+            // Before layout the view has no size yet; it can never show more than the screen.
+            var metrics = view.Context.Resources.DisplayMetrics;
+            return Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+        }
+
+        private static int CalculateInSampleSize(int width, int height, int maxEdge)
+        {
+            var sampleSize = 1;
+            if (maxEdge <= 0)
+            {
+                return sampleSize;
+            }
+
+            // Example: a 4000 edge with max 540 halves to 2000 and 1000, then stops because 500
+            // would be below 540, giving 4. The result is never smaller than requested.
+            var longEdge = Math.Max(width, height);
+            while (longEdge / (sampleSize * 2) >= maxEdge)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
         #endregion
 
         #region Private Static Members
@@ -138,6 +245,11 @@
             {Resource.Drawable.Buggy_Rev3, Resource.String.Buggy_Rev3}
         };
 
+        /// <summary>
+        /// Scheme of the URIs built by ResolveUri for the app's own drawables.
+        /// </summary>
+        private const string _RESOURCE_SCHEME = "android.resource";
+
         #endregion
     }
 }
